Feeds built with `UpdatedBy` on a collection feed cannot be traced back to the code that created them. Whatever the call site, the metadata is captured with the same placeholder file path and line -1, so when several such feeds exist the recorded location says nothing about which is which.

A call that lists one, two or three mutator providers, with or without a refresh mode, should capture the file and line it was written on. Existing calls must keep compiling unchanged. Calls with no providers, with more than three, or with an array may keep the placeholder.

Both public `UpdatedBy` methods begin the same way. They declare a local path constant `"unkown"` and a local line constant -1, and hand those two to `FeedMetadata.Capture`. The captured metadata then goes into the `CollectionMutationFeed<T>`, and its name, file name and line number go into the `CollectionFeed<T>` that is returned. Nothing in either method knows where the call was written, so the location offered to the metadata is a constant.

The cause is the signature, not the body. Each method ends in `params IMutatorsProvider[] intents`, and C# requires a `params` parameter to be last. The usual trailing optional parameters marked `[CallerFilePath]` and `[CallerLineNumber]` therefore cannot be appended. Whoever wrote these methods evidently needed something to pass to `Capture`, and the placeholders filled the gap.

It matters because location is something this program carries around on purpose. Elsewhere, `GetCollectionFeed` passes a file path and a line number into the lazy feed property it creates. A feed from `UpdatedBy` that reports a fixed path and -1 breaks that trail exactly where state gets mutated, which is probably where someone diagnosing a feed most wants it.

Putting the caller parameters before the `params` array does not help. In `feed.UpdatedBy(a, b)` the first argument would then line up with the string parameter and the call would not bind to that method at all. Making callers supply the path and line by hand would work, but it changes every call and invites wrong values. Reading a stack trace at run time is costly and depends on debug symbols, so I rule that out too.

What does work is a set of overloads with a fixed number of providers, each ending in the two optional caller parameters. When a call such as `feed.UpdatedBy(a)` fits both a method in its normal form and a `params` method only in its expanded form, C# prefers the normal form. That rule is applied before the one that disfavours filling in optional defaults, so the fixed overload wins and the compiler supplies the location. Existing source picks this up on recompilation without being touched.

I stop at three providers, in two families: one without a refresh mode and one that takes a `MutatorRefreshMode` first. The number is a judgement, since any fixed count leaves a tail, and each further step costs two more overloads. The `params` methods stay for the tail, for an empty call and for callers that already hold an array. These still capture the placeholder, and their comment says so plainly.

Take a call `feed.UpdatedBy(add)` written on line 42 of `Cart.cs`. Under the present lines `Capture` receives `"unkown"` and -1. Under the new ones it receives the full path of `Cart.cs` as the compiler knows it, and 42. The providers reach the mutation feed as a one-element array in both cases, because the compiler builds that array today and the overload builds it now. The refresh mode is null in both cases as well.

Now take `feed.UpdatedBy(mode, a, b, c, d)`. Four providers match no fixed overload, so this binds to the `params` method as it does today, and `Capture` still gets `"unkown"` and -1. The same holds for `feed.UpdatedBy(providers)` where `providers` is an `IMutatorsProvider[]`: an array is not itself a provider, so only the `params` method applies. I leave the spelling of the placeholder as it is, since something may compare against it.

With eight public entry points, repeating the construction in each would be a poor trade. The two current bodies already differ only in whether they pass null or the given mode. I fold them into one private `UpdatedBy` that takes the array, a nullable mode, the path and the line. It captures the metadata, builds the `CollectionMutationFeed<T>` with `hasCollectionContext` false, and wraps the result just as both methods do now. The name of the returned feed still comes from `metadata.Name`.

One detail of that folding deserves a look. The method with a mode passes a plain `MutatorRefreshMode` to the constructor today, while the other passes a `MutatorRefreshMode?` holding null. Routing both through a nullable parameter uses the constructor call that already compiles for the null case, and a supplied mode simply arrives wrapped. The two calls probably reach the same constructor already, but that should be checked against `CollectionMutationFeed`.

The placeholders move from locals to two private constants on the class, because both `params` methods still need them. The value -1 and the path text are unchanged. The comment on the present `UpdatedBy` says the location does not come from the caller. That becomes false for the fixed overloads, so the wording has to be split between the two groups, and the summary at the top of the file should mention it as well.

There is one source-level wrinkle. A bare `null` literal as the only provider argument, as in `feed.UpdatedBy(null)`, compiles today as a null array. With the new overloads the compiler sees both a provider and an array that could accept it, and reports an ambiguity. That is not a meaningful call, so I accept it. A typed variable that happens to be null still binds by its declared type. Code that is already compiled keeps calling the `params` methods, whose signatures do not move.

I also need to be careful about how much I claim for the result. `Capture` receives the real path and line, but the returned feed is still given `metadata.Property.FileName` and `metadata.Property.LineNumber`. If `Capture` prefers some surrounding property's own location over its arguments, that preference still applies, which is probably desirable. I only replace a meaningless input with a true one and do not bypass the metadata.

A test should pin down the binding, since that is where a later signature tweak could silently undo this. Calls with one, two and three providers, with and without a mode, should yield metadata carrying the test's own file and line when no surrounding property supplies one. A call with four providers and a call with an array should still compile and keep the placeholder. It is also worth checking that the providers reach the mutation feed in the order written, because the overloads now assemble the array by hand.

@@ -3,7 +3,8 @@
  * it. The feed behind it is either handed to the public constructor or produced on demand by a
  * lazy property, and Source resolves it each time it is read. Select maps every item through a
  * converter and wraps the result in a new CollectionFeed<TResult>. UpdatedBy wraps the source in a
- * CollectionMutationFeed driven by the given mutator providers.
+ * CollectionMutationFeed driven by the given mutator providers. When one to three providers are
+ * listed, the file and line of the call are captured in the metadata of that feed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,13 @@
 		private readonly Feed<FeedCollection<T>> _source;
 
 		private readonly Lazy<Feed<FeedCollection<T>>> _lazySource;
+
+		/// <summary>
+		/// Location captured by the UpdatedBy overloads which cannot know where they are called from.
+		/// </summary>
+		private const string UnknownFilePath = "unkown";
+		private const int UnknownLineNumber = -1;
+
 		/// <summary>
 		/// Evaluated on every read, with the first non-null option winning. For a lazily built
 		/// instance the first two are null, so the value comes from the produced CollectionFeed's
@@ -95,33 +103,43 @@
 		}
 
 		/// <summary>
-		/// With no refresh mode this passes null. Metadata is captured with a placeholder path and
-		/// line -1, and the returned feed takes its name and location from that metadata, not from
-		/// the caller.
+		/// With no refresh mode this passes null. Metadata is captured with the file and line of the
+		/// call. The compiler prefers the overloads with a fixed number of providers to the params
+		/// ones, which cannot have caller info parameters after their array.
+		/// </summary>
+		public CollectionFeed<T> UpdatedBy(IMutatorsProvider intent,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> UpdatedBy(new[] { intent }, null, fileName, lineNumber);
+
+		public CollectionFeed<T> UpdatedBy(IMutatorsProvider intent1, IMutatorsProvider intent2,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> UpdatedBy(new[] { intent1, intent2 }, null, fileName, lineNumber);
+
+		public CollectionFeed<T> UpdatedBy(IMutatorsProvider intent1, IMutatorsProvider intent2, IMutatorsProvider intent3,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> UpdatedBy(new[] { intent1, intent2, intent3 }, null, fileName, lineNumber);
+
+		public CollectionFeed<T> UpdatedBy(MutatorRefreshMode refreshMode, IMutatorsProvider intent,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> UpdatedBy(new[] { intent }, refreshMode, fileName, lineNumber);
+
+		public CollectionFeed<T> UpdatedBy(MutatorRefreshMode refreshMode, IMutatorsProvider intent1, IMutatorsProvider intent2,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> UpdatedBy(new[] { intent1, intent2 }, refreshMode, fileName, lineNumber);
+
+		public CollectionFeed<T> UpdatedBy(MutatorRefreshMode refreshMode, IMutatorsProvider intent1, IMutatorsProvider intent2, IMutatorsProvider intent3,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			=> UpdatedBy(new[] { intent1, intent2, intent3 }, refreshMode, fileName, lineNumber);
+
+		/// <summary>
+		/// Used for an array, for no provider and for more than three of them. Metadata is captured
+		/// with a placeholder path and line -1, not with the location of the caller.
 		/// </summary>
 		public CollectionFeed<T> UpdatedBy(params IMutatorsProvider[] intents)
-		{
-			const string unknownFilePath = "unkown";
-			const int unknownLineNumber = -1;
-			MutatorRefreshMode? noRefreshModeProvided = null;
-			const bool hasCollectionContext = false;
-			var metadata = FeedMetadata.Capture(unknownFilePath, unknownLineNumber);
-
-			var result = new CollectionMutationFeed<T>(metadata, Source, intents, noRefreshModeProvided, hasCollectionContext);
-
-			return new CollectionFeed<T>(metadata.Name, result, metadata.Property.FileName, metadata.Property.LineNumber);
-		}
+			=> UpdatedBy(intents, null, UnknownFilePath, UnknownLineNumber);
 
 		public CollectionFeed<T> UpdatedBy(MutatorRefreshMode refreshMode, params IMutatorsProvider[] intents)
-		{
-			const string unknownFilePath = "unkown";
-			const int unknownLineNumber = -1;
-			const bool hasCollectionContext = false;
-			var metadata = FeedMetadata.Capture(unknownFilePath, unknownLineNumber);
-
-			var result = new CollectionMutationFeed<T>(metadata, Source, intents, refreshMode, hasCollectionContext);
-			return new CollectionFeed<T>(metadata.Name, result, metadata.Property.FileName, metadata.Property.LineNumber);
-		}
+			=> UpdatedBy(intents, refreshMode, UnknownFilePath, UnknownLineNumber);
 
 		/// <summary>
 		/// One converter is created per call and shared by every collection the returned function
@@ -140,6 +158,20 @@
 				return new FeedCollection<TResult>(target);
 			};
 		}
+
+		/// <summary>
+		/// Shared by all the public UpdatedBy overloads. The returned feed is given the name and
+		/// location held by the captured metadata.
+		/// </summary>
+		private CollectionFeed<T> UpdatedBy(IMutatorsProvider[] intents, MutatorRefreshMode? refreshMode, string fileName, int lineNumber)
+		{
+			const bool hasCollectionContext = false;
+			var metadata = FeedMetadata.Capture(fileName, lineNumber);
+
+			var result = new CollectionMutationFeed<T>(metadata, Source, intents, refreshMode, hasCollectionContext);
+
+			return new CollectionFeed<T>(metadata.Name, result, metadata.Property.FileName, metadata.Property.LineNumber);
+		}
 	}
 
 }
